The five icon events on the Windows Forms feature layer collection (drag, drag end, clustering begin, clustering end and cluster mouse click) each spell out the same lock-free subscribe and unsubscribe loop, so the file holds ten hand-written copies. Only the field and the argument type differ. A mistake in one copy is easy to miss, and any correction has to be made ten times. Keep that logic in one place. Event names, handler types, handler order, tolerance of null handlers and safety under concurrent subscription must all stay as they are.

Every accessor of the five events does the same thing. It takes a snapshot of a handler field, builds a new delegate from the snapshot and value, and publishes the result through Interlocked.CompareExchange, going round again while the returned reference differs from the snapshot. The add side builds with Delegate.Combine and the remove side with Delegate.Remove. That makes ten loops whose only real content is a field name, an argument type and which of two framework methods is called.

I see no wrong result in any of the ten copies. The trouble is what the repetition invites. The field name stands twice in each loop, once in the first read and once in the exchange. A copy that reads iconDragHandler but exchanges iconDragEndHandler would compile, because both events use FeatureDragEventArgs. The two clustering events share FeatureClusteringEventArgs and carry the same risk. The explanations are also scattered: the reason for the retry sits in IconDrag, while the note on comparing references sits in the remove accessor of the click event.

So I move the loop into one private static method, ExchangeHandlers, which receives the field by reference, the handler, and the operation to apply. Each accessor becomes a single call that names its field once and says Delegate.Combine or Delegate.Remove. What varies between the events is then all that a reader meets in them, and the subtle part has one home with its comments beside it.

Passing the field by reference is what makes this work. The exchange has to act on the collection's own storage, and a by-value parameter would only update a local copy. The accessors already hand these fields to CompareExchange by reference, so they can be handed to my method the same way. Their declarations live elsewhere and are still worth a look: if one were volatile, passing it by reference would probably raise a warning. A stale first read would be harmless anyway, since the exchange corrects it with one more pass.

I consider a pair of methods, one for subscribing and one for unsubscribing. They would again be two copies of one loop, differing in a single call, which is the same complaint on a smaller scale. Taking the operation as a Func over three Delegate types avoids that. Delegate.Combine also has an overload that takes an array, but the two-parameter Func selects the two-argument form, so the method group converts without ambiguity.

The price is a small delegate object for the operation, probably created on each subscribe or unsubscribe. Those calls are rare next to raising events, and Combine itself normally allocates a new list once there are two handlers. I accept that cost for one readable loop. Firing an event does not go through these accessors, so dragging an icon costs no more than before.

A lock around plain assignments would be shorter still, but it would change the concurrency design the file header describes. It would also need an object to lock on and a decision about sharing it between events. Replacing the accessors with field-like events is not available either, because the handler fields already exist under their own names and other parts of the class probably read them when raising the events. The existing algorithm is sound, so I keep it and only stop repeating it.

For the type parameter I choose the handler type itself rather than the argument type. A method written over EventHandler of some argument type might need a constraint to EventArgs on older frameworks, and that would oblige me to confirm what the argument classes inherit. With the handler type, the only constraint is that it is a class, which CompareExchange requires as well. The cost is casting through object on the way into and out of the operation. Those casts always succeed here, since every caller passes an EventHandler.

Take a concrete case. iconDragHandler is null and a form subscribes A. Today the accessor snapshots null, Combine returns A, the exchange stores A and returns null, and the loop ends because null matches the snapshot. With the shared method, target is null, change(null, A) gives A, and the exchange again stores A and returns null. Subscribing B next gives the list A, B on both paths, in that order.

Now the race. Two threads both snapshot null, one subscribing A and the other B, and the first one stores A. The second gets A back from its exchange, which differs from null, so it takes A as the new snapshot, combines it with B and stores A, B. In ExchangeHandlers, compared and handler play exactly these roles, and the second pass starts from the value the exchange returned instead of reading the field again. Neither subscription is lost.

Unsubscribing follows the same path with Delegate.Remove. For a list A, B, A, removing A drops the last occurrence and leaves A, B. Removing a handler that is absent gives back the same list, which is stored over itself, and removing the only handler gives null. A null handler leaves the list as it is on both sides. The casts let null through, so none of these cases needs a branch, and the remark on the click event that a handler added twice needs two removals stays true.

The comment about comparing references deserves better wording as it moves. It says that every Combine or Remove that changes the list returns a new delegate object, yet combining A into an empty list returns A itself. The argument that holds is simpler: delegates are immutable, so if the field still holds the same reference, it still holds the same list, and storing a result built from it is correct. I state that beside the exchange. The file header also claims that all five events repeat the pattern, which stops being true, so that sentence now points to the shared method.

For callers nothing moves. The event names, their handler types and their accessibility stay, and the new method is private. The Windows Forms map constructs this collection with its browser bridge, and that constructor is not touched. Code that subscribes with += or unsubscribes with -= compiles as before and ends up with the same invocation list. If Combine or Remove throws, the exception still leaves the accessor before anything is stored.

A test should pin each event separately, because the likeliest slip now is a call that names the wrong field. Subscribing to IconDrag and to IconDragEnd and checking that each raise reaches only its own handler covers the first pair, and the clustering begin and end events need the same check. Beyond that I want order after two subscriptions, a double subscription needing two removals, null on both sides, and many threads subscribing at once with every handler present afterwards. The concurrent case now exercises one loop on behalf of all five events.

@@ -4,7 +4,7 @@
  * delegate from that snapshot, and stores it with Interlocked.CompareExchange only if the field
  * still holds the snapshot. If the field has changed, it retries with the value another thread
  * stored. Because delegates are immutable, readers see either the old or the new whole list, never
- * a partial one. All five events repeat this pattern and differ only in field and argument type.
+ * a partial one. All five events do this through ExchangeHandlers and differ only in field and type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,28 @@
 {
     public sealed partial class FeatureLayerCollection : LayerCollection
     {
+        /// <summary>
+        /// Passes the list in target and value to change, which is Delegate.Combine or
+        /// Delegate.Remove, and stores the result in target without a lock.
+        /// </summary>
+        private static void ExchangeHandlers<THandler>(
+            ref THandler target, THandler value, Func<Delegate, Delegate, Delegate> change)
+            where THandler : class
+        {
+            THandler handler;
+            // The field is read once; later passes start from the value CompareExchange returned,
+            // so a change another thread stored in between is built upon, not lost.
+            THandler compared = target;
+            do {
+                handler = compared;
+                // Combine and Remove both accept a null list and a null value.
+                var changed = (THandler)(object)change((Delegate)(object)handler, (Delegate)(object)value);
+                // Delegates are immutable, so the same reference means the same list.
+                compared = Interlocked.CompareExchange(ref target, changed, handler);
+            }
+            while ((object)compared != (object)handler);
+        }
+
         #region IconDrag
         /// <summary>
         /// Drag subscribers are stored in iconDragHandler, while IconDragEnd uses
@@ -23,39 +45,10 @@
         /// </summary>
         public event EventHandler<FeatureDragEventArgs> IconDrag {
             add {
-                EventHandler<FeatureDragEventArgs> handler;
-                // The field is read once before the loop; later passes reuse the value
-                // CompareExchange returned instead of reading the field again.
-                EventHandler<FeatureDragEventArgs> compared = iconDragHandler;
-                do {
-                    handler = compared;
-                    // Combine with a null current list returns value itself, and with a null value
-                    // returns the current list, so neither the first subscriber nor a null
-                    // argument needs a special case.
-                    var withValue = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(handler, value);
-                    // CompareExchange returns what the field held before the call. Example: two
-                    // threads both read null and add A and B. The first stores A and gets null
-                    // back, which matches its snapshot, so it stops. The second gets A back, which
-                    // differs from its null snapshot, so it loops, combines A with B and stores
-                    // A+B.
-                    compared = Interlocked.CompareExchange(ref iconDragHandler, withValue, handler);
-                }
-                while ((object)compared != (object)handler);
+                ExchangeHandlers(ref iconDragHandler, value, Delegate.Combine);
             }
             remove {
-                EventHandler<FeatureDragEventArgs> handler;
-                EventHandler<FeatureDragEventArgs> compared = iconDragHandler;
-                do {
-                    handler = compared;
-                    // Remove drops the last occurrence of value's invocation list. If value is
-                    // absent, the current list comes back unchanged; removing the only handler
-                    // yields null.
-                    var withoutValue = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(handler, value);
-                    // If another thread changed the field since the snapshot, the removal is
-                    // redone on the newer list, so that thread's change is not lost.
-                    compared = Interlocked.CompareExchange(ref iconDragHandler, withoutValue, handler);
-                }
-                while ((object)compared != (object)handler);
+                ExchangeHandlers(ref iconDragHandler, value, Delegate.Remove);
             }
         }
         #endregion
@@ -63,24 +56,10 @@
         #region IconDragEnd
         public event EventHandler<FeatureDragEventArgs> IconDragEnd {
             add {
-                EventHandler<FeatureDragEventArgs> handler;
-                EventHandler<FeatureDragEventArgs> compared = iconDragEndHandler;
-                do {
-                    handler = compared;
-                    var withValue = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(handler, value);
-                    compared = Interlocked.CompareExchange(ref iconDragEndHandler, withValue, handler);
-                }
-                while ((object)compared != (object)handler);
+                ExchangeHandlers(ref iconDragEndHandler, value, Delegate.Combine);
             }
             remove {
-                EventHandler<FeatureDragEventArgs> handler;
-                EventHandler<FeatureDragEventArgs> compared = iconDragEndHandler;
-                do {
-                    handler = compared;
-                    var withoutValue = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(handler, value);
-                    compared = Interlocked.CompareExchange(ref iconDragEndHandler, withoutValue, handler);
-                }
-                while ((object)compared != (object)handler);
+                ExchangeHandlers(ref iconDragEndHandler, value, Delegate.Remove);
             }
         }
         #endregion
@@ -92,24 +71,10 @@
         /// </summary>
         public event EventHandler<FeatureClusteringEventArgs> ClusterableIconClusteringBegin {
             add {
-                EventHandler<FeatureClusteringEventArgs> handler;
-                EventHandler<FeatureClusteringEventArgs> compared = clusteringBeginHandler;
-                do {
-                    handler = compared;
-                    var withValue = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(handler, value);
-                    compared = Interlocked.CompareExchange(ref clusteringBeginHandler, withValue, handler);
-                }
-                while ((object)compared != (object)handler);
+                ExchangeHandlers(ref clusteringBeginHandler, value, Delegate.Combine);
             }
             remove {
-                EventHandler<FeatureClusteringEventArgs> handler;
-                EventHandler<FeatureClusteringEventArgs> compared = clusteringBeginHandler;
-                do {
-                    handler = compared;
-                    var withoutValue = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(handler, value);
-                    compared = Interlocked.CompareExchange(ref clusteringBeginHandler, withoutValue, handler);
-                }
-                while ((object)compared != (object)handler);
+                ExchangeHandlers(ref clusteringBeginHandler, value, Delegate.Remove);
             }
         }
 
@@ -119,24 +84,10 @@
         /// </summary>
         public event EventHandler<FeatureClusteringEventArgs> ClusterableIconClusteringEnd {
             add {
-                EventHandler<FeatureClusteringEventArgs> handler;
-                EventHandler<FeatureClusteringEventArgs> compared = clusteringEndHandler;
-                do {
-                    handler = compared;
-                    var withValue = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(handler, value);
-                    compared = Interlocked.CompareExchange(ref clusteringEndHandler, withValue, handler);
-                }
-                while ((object)compared != (object)handler);
+                ExchangeHandlers(ref clusteringEndHandler, value, Delegate.Combine);
             }
             remove {
-                EventHandler<FeatureClusteringEventArgs> handler;
-                EventHandler<FeatureClusteringEventArgs> compared = clusteringEndHandler;
-                do {
-                    handler = compared;
-                    var withoutValue = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(handler, value);
-                    compared = Interlocked.CompareExchange(ref clusteringEndHandler, withoutValue, handler);
-                }
-                while ((object)compared != (object)handler);
+                ExchangeHandlers(ref clusteringEndHandler, value, Delegate.Remove);
             }
         }
 
@@ -146,26 +97,10 @@
         /// </summary>
         public event EventHandler<FeatureClusterMouseClickEventArgs> ClusterableIconClusterMouseClick {
             add {
-                EventHandler<FeatureClusterMouseClickEventArgs> handler;
-                EventHandler<FeatureClusterMouseClickEventArgs> compared = clusterMouseClickHandler;
-                do {
-                    handler = compared;
-                    var withValue = (EventHandler<FeatureClusterMouseClickEventArgs>)Delegate.Combine(handler, value);
-                    compared = Interlocked.CompareExchange(ref clusterMouseClickHandler, withValue, handler);
-                }
-                while ((object)compared != (object)handler);
+                ExchangeHandlers(ref clusterMouseClickHandler, value, Delegate.Combine);
             }
             remove {
-                EventHandler<FeatureClusterMouseClickEventArgs> handler;
-                EventHandler<FeatureClusterMouseClickEventArgs> compared = clusterMouseClickHandler;
-                do {
-                    handler = compared;
-                    // A reference comparison in the loop condition is enough because every Combine
-                    // or Remove that changes the list returns a new delegate object.
-                    var withoutValue = (EventHandler<FeatureClusterMouseClickEventArgs>)Delegate.Remove(handler, value);
-                    compared = Interlocked.CompareExchange(ref clusterMouseClickHandler, withoutValue, handler);
-                }
-                while ((object)compared != (object)handler);
+                ExchangeHandlers(ref clusterMouseClickHandler, value, Delegate.Remove);
             }
         }
         #endregion
